The four Chart Trader buttons this strategy adds ("Divert On", "Divert Off", "Divert Reset" and "Flatten Diverted") act on the first click. A stray click, most of all on "Flatten Diverted", raises its flag with no chance to back out. That is risky on a live chart, where the buttons sit right next to the platform's own entry buttons.

Each button should ask for a Yes/No confirmation before it does anything. Users who prefer one-click behaviour should be able to switch this off with a strategy setting called ConfirmChartTraderButtons. The prompt should be on by default.

Each click handler does one thing today. Button1Click sets ForcedDivertOn to true, and Button2Click, Button3Click and Button4Click do the same for ForcedDivertOff, ForcedDivertReset and Button4FlattenDivertedTrade. CreateWPFControls wires them to buttons styled with the platform's BasicEntryButton style. That style makes them look just like the built-in entry buttons, and InsertWPFControls places them in the Chart Trader panel next to them. Nothing stands between a misplaced click and the flag being raised. The "Flatten Diverted" comment says the handler places no order itself, but the flag it raises is clearly meant to make the strategy act.

I want a confirmation step that the user can turn off. It has to be a strategy setting, because that is how every other user choice in this file is exposed. So I declare a public bool ConfirmChartTraderButtons with the same NinjaScriptProperty and Display attributes as its neighbours. I give it Order 1040 in a new group, "6. Chart Trader Buttons". The highest Order in the file is 1030, on Divert2330, and the numbered group names sort after "5. Select Divert Half Hours". So the new setting lists last and does not disturb the existing layout.

A plain auto-property bool defaults to false. I want the prompt on unless the user opts out, so SetDefaults assigns ConfirmChartTraderButtons = true next to Description and Name. It is a new setting, so no saved value depends on it. A saved template without it simply picks up the SetDefaults value.

The prompt itself belongs in one helper, ConfirmButtonAction, which takes the button caption. With the setting off it returns true at once, so all four handlers behave exactly as they do now. With the setting on, it shows a modal Yes/No message box. The title is "Confirm " plus the caption, and the body asks whether to apply that caption to the strategy's Name. It returns true only for Yes. I pass No as the default result, so pressing Enter on a dialog that appeared by accident does nothing. When chartWindow is set, the dialog is owned by it, so it opens over the right chart. When chartWindow is null, the overload without an owner is used. In practice the buttons only exist after CreateWPFControls has set chartWindow, but the branch costs nothing.

I use System.Windows.MessageBox fully qualified, in the same way the file already writes System.Windows.Controls.Grid and System.Windows.Application. That way no using line changes, and I stay with WPF types the file already relies on rather than reaching for another dialog API.

One edge case comes from the dialog being modal. The handler runs on the UI thread and waits inside MessageBox.Show until the user answers. While it waits, the strategy can be disabled and reach State.Terminated. Teardown is queued on that same dispatcher, so it can run in the nested message loop before the dialog returns. A late Yes should not raise a flag on a strategy that has already shut down. The helper therefore checks State after the dialog closes and returns false when it is Terminated. The check is cheap, and State is already compared the same way in OnStateChange.

I considered a setting that hides the buttons entirely, which OnStateChange would make easy by skipping CreateControls. It does not address the problem, though. Users who want the buttons still get no protection from a misclick, and those who hide them lose the feature.

I also considered confirming only "Flatten Diverted", since it is the most consequential button. But "Divert On", "Divert Off" and "Divert Reset" change how the strategy routes trades too, and the buttons sit side by side in two pairs. A misclick can land on any of them, and one rule for all four is easier to explain than a special case.

Each handler becomes a guard followed by the existing assignment. If ConfirmButtonAction returns false, the handler returns without touching the flag. A declined click therefore leaves the flag at whatever value it already had, and this file still never clears any of these flags. I pass the same caption text that CreateWPFControls puts on the button, so the prompt names what the user sees. The doc comments on Button1Click and Button2Click change to mention confirmation, because "does nothing else" would no longer be true of Button2Click. The header comment at the top of the file also gains a clause saying the buttons ask before raising their flags unless the setting is off.

Here is a concrete case. Today a click on "Flatten Diverted" sets Button4FlattenDivertedTrade to true immediately. With the new default, the same click opens "Confirm Flatten Diverted" asking "Apply "Flatten Diverted" to EbbnFlow41?". Answering No leaves Button4FlattenDivertedTrade unchanged, and Yes sets it to true just as before. With ConfirmChartTraderButtons set to false, the click sets the flag at once with no dialog, exactly as today. "Divert On" works the same way: No leaves ForcedDivertOn alone, and Yes sets it to true.

Existing callers are unaffected. The tests start the strategy on the Stock instrument type with named parameters such as StartInDivertedMode=true and ThreeBarRetraceDisallowAndStop=2.5, and on the Future type with none. Run that way there is probably no ChartControl, so OnStateChange never queues CreateControls, no buttons exist and no dialog can appear. The new property only adds one more named parameter.

A test should pin down that ConfirmChartTraderButtons defaults to true after SetDefaults, and that passing ConfirmChartTraderButtons=false starts cleanly alongside the existing parameters. The dialog path needs a UI and is better checked by hand. On a chart with the setting on, each of the four buttons should prompt, and No should leave its flag unchanged. With the setting off, each click should act immediately.

@@ -1,6 +1,8 @@
 /*
  * Declares the strategy's user settings and adds four buttons to the Chart Trader panel that raise
- * divert and flatten flags. The settings are auto-properties tagged for the strategy's parameter
+ * divert and flatten flags, each first asking for a Yes/No confirmation unless the
+ * ConfirmChartTraderButtons setting is turned off. The settings are auto-properties tagged for the
+ * strategy's parameter
  * list, grouped by name and ordered by their Display Order values. The buttons are wired up from
  * OnStateChange: on entering Historical, CreateWPFControls is queued on the chart's dispatcher to
  * find the chart window, build two button grids and subscribe to the window's tab changes. From
@@ -548,6 +550,16 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, each Chart Trader button asks for a Yes/No confirmation before it raises its
+        /// flag, so a stray click on "Flatten Diverted" or one of the divert buttons does nothing
+        /// until it is confirmed. Order 1040 lists it after the last Divert flag, in its own group.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Display(Name = "ConfirmChartTraderButtons", Description = "ConfirmChartTraderButtons", Order = 1040, GroupName = "6. Chart Trader Buttons")]
+        public bool ConfirmChartTraderButtons
+        { get; set; }
+
         #endregion
         /// <summary>
         /// Takes both button grids and their added rows out of the Chart Trader layout. The early
@@ -637,6 +649,32 @@
             return true;
         }
         /// <summary>
+        /// Asks the user to confirm a Chart Trader button click when ConfirmChartTraderButtons is
+        /// on, and returns true when the click should go ahead. With the setting off it returns
+        /// true at once, so the buttons act on the first click.
+        /// </summary>
+        private bool ConfirmButtonAction(string caption)
+        {
+            if (!ConfirmChartTraderButtons)
+                return true;
+
+            string message = "Apply \"" + caption + "\" to " + Name + "?";
+            System.Windows.MessageBoxResult result;
+            // Owned by the chart window when there is one, so the dialog opens over this chart.
+            // No is the default answer, so pressing Enter on an unexpected prompt does nothing.
+            if (chartWindow != null)
+                result = System.Windows.MessageBox.Show(chartWindow, message, "Confirm " + caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            else
+                result = System.Windows.MessageBox.Show(message, "Confirm " + caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+
+            // The dialog is modal, so the strategy may have terminated while it was open; a late
+            // Yes then raises no flag.
+            if (State == State.Terminated)
+                return false;
+
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Thin wrapper so the dispatcher lambda in OnStateChange calls one fixed entry point for
         /// building the controls.
         /// </summary>
@@ -662,6 +700,8 @@
             {
                 Description = @"EbbnFlow41";
                 Name = "EbbnFlow41";
+                // The Chart Trader buttons ask before acting unless the user turns this off.
+                ConfirmChartTraderButtons = true;
             }
             else if (State == State.Historical)
             {
@@ -681,19 +721,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when "Divert On" is clicked. It only ever sets ForcedDivertOn to
-        /// true and never clears it.
+        /// Runs on the UI thread when "Divert On" is clicked. Once the click is confirmed (or
+        /// confirmation is off) it sets ForcedDivertOn to true; it never clears it.
         /// </summary>
         protected void Button1Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmButtonAction("Divert On"))
+                return;
             ForcedDivertOn = true;
         }
 
         /// <summary>
-        /// "Divert Off" button: sets ForcedDivertOff to true and does nothing else.
+        /// "Divert Off" button: after confirmation sets ForcedDivertOff to true and does nothing
+        /// else; a declined prompt leaves the flag unchanged.
         /// </summary>
         protected void Button2Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmButtonAction("Divert Off"))
+                return;
             ForcedDivertOff = true;
         }
 
@@ -702,6 +747,8 @@
         /// </summary>
         protected void Button3Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmButtonAction("Divert Reset"))
+                return;
             ForcedDivertReset = true;
         }
 
@@ -711,6 +758,8 @@
         /// </summary>
         protected void Button4Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmButtonAction("Flatten Diverted"))
+                return;
             Button4FlattenDivertedTrade = true;
         }
 
